The reading, video, audio, task, specialist and total study time columns of the knowledge base document tree list are labelled "(ЧЧ:MM)". The values behind them are plain integer minute counts, so a document that takes an hour and a half to read shows "90" under an hours-and-minutes header. Anyone reading the list or an export of it will misread these durations. Each of these durations should also be available as a real hours:minutes value under the "(ЧЧ:MM)" label. The raw minute numbers should stay available, labelled as minutes, so existing consumers keep working.

The DTO carries five stored durations: TimeToRead, TimeToVideo, TimeToAudio, TimeToTask and TimeSpecialist. It also has a computed CommonTimeToStudy, which is simply TimeToRead + TimeToAudio + TimeToVideo + TimeToTask. All of them are int, and every one has a DisplayName ending in "(ЧЧ:MM)". The total's label uses the Cyrillic "ММ", but it means the same thing. The class-level Description attribute and the DisplayName/DisplayFormat attributes on other members suggest that columns and exports are built from these attributes. If so, the header promises hours and minutes while the cell shows whatever integer sits in the property.

The plain addition in CommonTimeToStudy tells me how these ints are meant to be read. Summing them only makes sense if they are minute counts. If 130 meant "1:30", adding two such values would produce nonsense like 0:90. So the stored values are minutes, and the labels are wrong about what the ints contain. Unlike DateCreated and PipelineStatusStatusChangedOn, which get a DisplayFormat, an int cannot be turned into "hh:mm" by a format string. There is no DataFormatString that splits minutes into hours and minutes. The mismatch therefore cannot be fixed with an attribute alone.

One option is to change the ints into strings or TimeSpan. That would break the wire shape that KnowledgeBaseDocumentTransportDto ships in its Items list. It would also break whatever fills these properties today, so I rule it out. Another option is to only relabel the ints as minutes. That makes the header honest, but nobody gets the "ЧЧ:MM" view that was clearly intended. I will do both halves in a compatible way. The int properties keep their names and types, and their DisplayName changes to say "(мин.)". Next to each one, a read-only string property takes over the original "(ЧЧ:MM)" label and returns the same value formatted as hours and minutes. The total gets the same treatment, and its string counterpart keeps the exact original label text, Cyrillic letters included.

The formatting lives in one private static helper, so the six properties cannot drift apart. It splits the minute count into total / 60 and total % 60 and prints both with a "00" format. It uses string.Format with CultureInfo.InvariantCulture, so the output does not depend on the server's culture. That needs System.Globalization imported; the file relies on implicit usings for DateTime, but Globalization is not among those. Hours are not capped. "00" is a minimum width, so 6000 minutes becomes "100:00" rather than being truncated or wrapped into days, which fits a study-time figure.

Negative values are not expected, but nothing in the setters forbids them. Naively, -5 would come out as "00:-05". The helper therefore takes the sign separately and works on the absolute value, giving "-00:05". To avoid Math.Abs overflowing on int.MinValue, it widens to long before taking the absolute value. That costs nothing and means the getter can never throw during serialization of a list.

Some examples. TimeToRead = 90 today shows "90" under "Время на чтение (ЧЧ:MM)". After the change the int column is "Время на чтение (мин.)" with 90, and TimeToReadText shows "01:30" under the old header. With TimeToRead = 45, TimeToVideo = 30, TimeToAudio = 0 and TimeToTask = 15, CommonTimeToStudy stays 90. Its text counterpart reads "01:30". TimeSpecialist = 5 becomes "00:05". Zero, the default for all of them, becomes "00:00".

Serialization is the other thing to consider. GetContext returns KnowledgeBaseDocumentForTreeListContext.Default, which is probably a source-generated System.Text.Json context for this type. It will pick up the new getter-only properties on rebuild and write them out. On deserialization, System.Text.Json skips read-only properties by default, so incoming payloads that lack them still bind. Payloads that include them are also harmless, because the getters always recompute from the ints. The existing property names and values are untouched. DocumentViewModel only reads Name, Description and Link, so it behaves exactly as before.

Doc comments have to follow the labels. The summaries on the int properties currently repeat "(ЧЧ:MM)", which would become false, so they now say the value is in minutes. The new string properties carry the hours-and-minutes description. Nothing else in the class changes: the date attributes, the status and owner fields and GetContext stay as they are.

If some grid configuration elsewhere looks columns up by the exact "(ЧЧ:MM)" header text, it will now land on the formatted string column. That is the intended outcome, but it still has to be checked against the list configuration. Anything keyed on property names keeps finding the ints. If a column set is generated from every DisplayName, both the minutes and the hh:mm columns will appear. That is accurate, though the list may later choose to hide one of them.

A test should pin down the helper through the public properties. The cases are 0 → "00:00", 5 → "00:05", 90 → "01:30", 6000 → "100:00" and -5 → "-00:05". It should also check that CommonTimeToStudyText equals the formatted sum of the four components, not including TimeSpecialist. Finally, a serialize–deserialize round trip through GetContext should show that the int values survive unchanged and that the text properties appear in the JSON output.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Common.DTO.Attributes;
 using Common.Interfaces;
 
@@ -154,34 +155,64 @@
 
 
         /// <summary>
+        /// Время на чтение, в минутах
+        /// </summary>
+        [DisplayName("Время на чтение (мин.)")]
+        public int TimeToRead { get; set; } = 0;
+
+        /// <summary>
         /// Время на чтение (ЧЧ:MM)
         /// </summary>
         [DisplayName("Время на чтение (ЧЧ:MM)")]
-        public int TimeToRead { get; set; } = 0;
+        public string TimeToReadText => FormatMinutes(TimeToRead);
+
+        /// <summary>
+        /// Время на видео, в минутах
+        /// </summary>
+        [DisplayName("Время на видео (мин.)")]
+        public int TimeToVideo { get; set; } = 0;
 
         /// <summary>
         /// Время на видео (ЧЧ:MM)
         /// </summary>
         [DisplayName("Время на видео (ЧЧ:MM)")]
-        public int TimeToVideo { get; set; } = 0;
+        public string TimeToVideoText => FormatMinutes(TimeToVideo);
+
+        /// <summary>
+        /// Время на аудио, в минутах
+        /// </summary>
+        [DisplayName("Время на аудио (мин.)")]
+        public int TimeToAudio { get; set; } = 0;
 
         /// <summary>
         /// Время на аудио (ЧЧ:MM)
         /// </summary>
         [DisplayName("Время на аудио (ЧЧ:MM)")]
-        public int TimeToAudio { get; set; } = 0;
+        public string TimeToAudioText => FormatMinutes(TimeToAudio);
+
+        /// <summary>
+        /// Время на задания, в минутах
+        /// </summary>
+        [DisplayName("Время на задания (мин.)")]
+        public int TimeToTask { get; set; } = 0;
 
         /// <summary>
         /// Время на задания (ЧЧ:MM)
         /// </summary>
         [DisplayName("Время на задания (ЧЧ:MM)")]
-        public int TimeToTask { get; set; } = 0;
+        public string TimeToTaskText => FormatMinutes(TimeToTask);
+
+        /// <summary>
+        /// Общее время на изучение, в минутах
+        /// </summary>
+        [DisplayName("Общее время на изучение (мин.)")]
+        public int CommonTimeToStudy => TimeToRead + TimeToAudio + TimeToVideo + TimeToTask;
 
         /// <summary>
         /// Общее время на изучение (ЧЧ:ММ)
         /// </summary>
         [DisplayName("Общее время на изучение (ЧЧ:ММ)")]
-        public int CommonTimeToStudy => TimeToRead + TimeToAudio + TimeToVideo + TimeToTask;
+        public string CommonTimeToStudyText => FormatMinutes(CommonTimeToStudy);
 
         /// <summary>
         /// Это курс для сотрудников?
@@ -190,10 +221,16 @@
         public string IsEmployeeCourse { get; set; } = string.Empty;
 
         /// <summary>
+        /// Время специалиста, в минутах
+        /// </summary>
+        [DisplayName("Время специалиста (мин.)")]
+        public int TimeSpecialist { get; set; } = 0;
+
+        /// <summary>
         /// Время специалиста (ЧЧ:MM)
         /// </summary>
         [DisplayName("Время специалиста (ЧЧ:MM)")]
-        public int TimeSpecialist { get; set; } = 0;
+        public string TimeSpecialistText => FormatMinutes(TimeSpecialist);
 
         /// <summary>
         /// Актуализация активна
@@ -234,6 +271,18 @@
             return KnowledgeBaseDocumentForTreeListContext.Default;
         }
 
+        /// <summary>
+        /// Перевести количество минут в строку вида ЧЧ:ММ
+        /// </summary>
+        /// <param name="minutes">Количество минут</param>
+        /// <returns></returns>
+        private static string FormatMinutes(int minutes)
+        {
+            var sign = minutes < 0 ? "-" : string.Empty;
+            var total = Math.Abs((long)minutes);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, total / 60, total % 60);
+        }
+
 
     }
 }
